Riding a level in the example is the part of the session that takes the longest. It loops once per frame until the settlement opens, which can be up to ten minutes of game time. Each pass goes back through the HUD and the level manager to reach the same settlement text, game-over panel and coin counter, and it reads the game clock twice. That is work repeated for nothing on the one path that runs thousands of times.

The ride loop should do only per-frame work. Its reports, revive handling and stopping point must stay exactly as they are. The final count of bike models in the garage should also stop using a culture-aware prefix comparison on every transform in the scene.

`Ride` is the only loop in this program that runs for a whole level. It sets `gasPressed`, then loops for as long as `hud.settlement.txtMission.text == ""` and `Time.time < 600`. On each pass it sets `steerAmount` from `bike.posX`, calls `Host.Step()`, checks `hud.gameOverPanel.gameObject.activeSelf`, and checks `Time.time >= nextReport` to decide whether to print a "riding" line. Everything else in the session runs once: the boot, the three garage lines and the settlement. So the per-pass cost of this loop is what adds up. If the host steps at 60 frames a second, the 600-second cap alone allows 36,000 passes.

Most of each pass is lookup, not work. `hud.settlement.txtMission` walks from the HUD to the settlement to the same text component every frame. `hud.gameOverPanel.gameObject` fetches the panel's GameObject again every frame, and in Unity that crosses into the engine. `Time.time` is read twice: once in the loop condition and once for the report check. In the report, `LevelManager.instance.goldCollection` goes through the static accessor again. None of these objects changes identity during a run. The settlement, its mission text and the game-over panel belong to the HUD, which the code already fetches once into `hud`. LevelManager is the global checked at boot, so it is probably the same instance for the whole session.

My plan is to resolve those objects once, before the loop, into locals: the mission text component, the game-over GameObject and the level manager. Then I read the clock once per pass into a local `now`, right after `Host.Step()`. The loop condition and the report check both use that value. I type the mission text local with `var`, because the loop only needs its `text` and the component type is the HUD's business, not this driver's.

Reading the clock once must not move any boundary. Today the loop condition reads `Time.time` either before the first frame or after the previous pass's `Host.Step()`. The report check reads it after this pass's step. Between the step and the report check, the only thing that can run is `hud.OnEnd()` for the revive panel. That is a button handler, not a frame step, so the clock has not moved. So a `now` taken right after `Host.Step()`, and seeded with `Time.time` before the loop, gives both tests the same values they see today.

Here is an example. Say `Ride(10)` starts when `Time.time` is 5.3. Today the first pass reports because the time after its step is at least 0, then sets `nextReport` to 10, and the next report comes on the first frame at or past 10. With the new lines, `now` after the first step is the same time, the same comparison against 0 fires, and `nextReport` moves to 10 the same way. The report schedule starts at 0 and goes up by `reportEvery` in both versions. I am deliberately leaving that schedule alone, even though it could report on two frames in a row if the ride started past the first interval. Changing it would change the printed lines, and this work is about cost, not output.

The mission text is still compared with `== ""`, not with an empty-or-null helper. If the text were ever null, the loop exits today, and it should keep doing that. The revive branch still prints the lives and the diamond cost from `hud.txtGameOverLife` and `hud.txtDiamond` and then calls `hud.OnEnd()`. Only how it reaches the panel's active flag changes. It still tests the same GameObject's `activeSelf`. The closing `Host.Run(4f)` stays as it is.

I considered stepping several frames at once, with `Host.Run` or `Host.RunUntil`, once the bike holds its lane. That would cut the number of passes much more. But steering is a proportional correction on `posX`. Without a fresh correction each frame, the bike would drift between corrections, and the revive panel could be missed for several frames. Both would change what the session does, so I keep one pass per frame and make the pass cheaper.

The other repeated scan is the last garage line. `FindObjectsOfType<Transform>()` returns every transform in the scene, and for each one the code calls `t.name.StartsWith("motors/")`. That overload is culture-sensitive, so it runs a linguistic comparison for every object. The prefix is a fixed ASCII path fragment, so an ordinal comparison is both the right meaning and much cheaper. `System` is already imported, so `StringComparison.Ordinal` needs no new using. For ordinary model names such as "motors/" followed by a bike name, the count is probably the same under both comparisons.

I am leaving `Entry()` and the `FindObjectOfType<UIShowBikeWnd>()` lookup alone. Each runs once or twice per session, and caching them would only add state to a short program.

To check this, I would run the session and compare its output with today's. The boot, garage, level and settlement lines should match, and the "riding" lines should appear at the same times with the same speed, gear, time-left, distance, overtake and coin figures. If the revive panel opens, the "revive panel" line should appear once for each time it opens, as it does today. The ride should stop on the same frame: the first one where the mission text is filled in, or the 600-second cap, whichever comes first. The final "models shown" figure should match as well.

@@ -67,35 +67,43 @@
             Say("guide", "bike " + data.curVehicle.id + " bought, speed level " + data.curVehicle.attrLevel[0] + ", gold " + data.gold
                 + ", guide over " + !data.newBieBuyMotor);
         }
-        Say("garage", "on bike " + garage._curId + " (models shown " + UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("motors/"))
+        Say("garage", "on bike " + garage._curId + " (models shown " + UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Count(t => t.name.StartsWith("motors/", StringComparison.Ordinal))
             + "), gold " + data.gold + ", bikes owned: " + string.Join(",", new[] { 1, 2, 3 }.Where(id => data.GetBoughtVehicle(id) != null)));
     }
 
     /// <summary>The Entry screen, whose buttons lead to the garage and the level.</summary>
     static Bootstrap Entry() => UnityEngine.Object.FindObjectOfType<Bootstrap>();
 
-    /// <summary>Holds the throttle and keeps to the free lane until the settlement opens, reporting every few seconds.</summary>
+    /// <summary>Holds the throttle and keeps to the free lane until the settlement opens, reporting every few seconds.
+    /// The loop body runs once per frame for the whole run, so the objects it watches are looked up once before it
+    /// starts and the clock is read once per frame.</summary>
     static void Ride(float reportEvery)
     {
         BikeControlEx bike = BikeControlEx.instance;
         HUD hud = HUD.instance;
+        LevelManager levels = LevelManager.instance;
+        var mission = hud.settlement.txtMission;
+        GameObject gameOver = hud.gameOverPanel.gameObject;
         bike.gasPressed = true;
         float nextReport = 0;
-        while (hud.settlement.txtMission.text == "" && Time.time < 600)
+        float now = Time.time;
+        while (mission.text == "" && now < 600)
         {
             bike.steerAmount = Mathf.Clamp((1f - bike.posX) * 0.6f, -1f, 1f);
             Host.Step();
-            if (hud.gameOverPanel.gameObject.activeSelf)
+            now = Time.time;
+            if (gameOver.activeSelf)
             {
                 Say("revive panel", "lives " + hud.txtGameOverLife.text + ", revive costs " + hud.txtDiamond.text + " diamonds; giving up");
                 hud.OnEnd();
             }
-            if (Time.time >= nextReport)
+            if (now >= nextReport)
             {
                 nextReport += reportEvery;
                 Say("riding", "speed " + Mathf.CeilToInt(bike.speedKmh) + " km/h, gear " + bike.gearDisplay.text + ", time left "
                     + hud.txtTime.text + " s, distance " + Mathf.RoundToInt(bike.posZ) + " m, overtakes " + hud._totalOverTakeNum
-                    + ", coins " + LevelManager.instance.goldCollection);
+                    + ", coins " + levels.goldCollection);
             }
         }
         Host.Run(4f);
